Every call to the web service gives up after 15 seconds, a limit meant only for the sign-in check at startup. Slow but working requests fail, and a create that is cut off may still have happened on the service. File uploads get a fixed time whatever the file's size, so large photos on slow lines are cut off.

Keep the short wait for sign-in, give ordinary requests 100 seconds, and let upload time grow with the file. Syncing deletions must not wait out the limit for every item: when the service does not answer, stop and leave the rest for the next run.

The cause sits in Send, where the request gets a Timeout of 15000 milliseconds. The comment above it gives the reason: the sign-in check runs while the program starts, so an unreachable service must not delay startup. That is a good reason for one call, but Send is the common path for ordinary reads, writes and deletes too, and all of them inherit a limit chosen for a tiny lookup.

On this platform, Timeout covers the wait until the response begins, not the reading of its body. So what suffers is a request the service needs time to work on: a list it has to assemble, or a create or update while it is busy. If the service needs 20 seconds, the present code raises a WebException at 15, although nothing is wrong on either side.

For reads, Get turns that exception into null, so a slow answer looks the same as a service that cannot be reached. For writes it is worse. The request has already gone out, and the service may well finish it after the program has stopped listening. The caller then believes that nothing was created, and a later attempt probably creates a second record. I cannot rule that out with any finite limit, but 15 seconds makes it much more likely than it has to be.

The upload has the same fault in another form. HttpUploadFile builds its own request and leaves the platform's default limit of 100 seconds. With the default buffering, the multipart body is collected in memory and travels while the answer is awaited, so those 100 seconds have to cover the whole transfer. Take a 12,000,000 byte photo on a line that carries 50,000 bytes a second. It needs 240 seconds, so it is cut off every time, and trying again cannot help.

I want the limit to follow the kind of call. Sign-in stays at 15 seconds: IsSydevexMatchUser because of startup, and Authenticate because the login dialog is waiting for it. Everything else that goes through Send gets 100 seconds, the platform's own usual value. A service that answers after 20 seconds then simply succeeds, while a sign-in check against a silent one still ends at 15.

Send and Get are private, so a trailing optional timeout argument is enough. Calls that do not mention it get the ordinary limit, and only the sign-in calls pass the short one. The alternative is to raise the single number in Send, but that would bring back the slow startup its comment warns about. Spelling out a limit at every call would add noise without adding information.

GetMe needs the argument as well, because it serves more than the startup check. Looking up the user's organization is also a step in longer work such as creating an organization, and a caller of CreateSubOrg reads the id straight off the result. A null caused by impatience is costly there, so GetMe defaults to the ordinary limit and only IsSydevexMatchUser asks for the short one.

For the upload I compute the limit from the length of the file: the ordinary 100 seconds plus one millisecond for every 16 bytes. The 12,000,000 byte photo gets 100,000 plus 750,000, which is 850,000 milliseconds, comfortably above the 240 seconds it needs. A very small file stays at practically 100 seconds, as today. The sum is done in long and capped at int.MaxValue, because Timeout is an int.

I considered switching off buffering and streaming the file instead, so that the limit would no longer cover the transfer. It would also save memory. But an unbuffered request cannot be sent again when a proxy asks for credentials or the server redirects, and a refusal that arrives halfway can surface from a write instead of from the response. That changes behaviour well beyond waiting time, so I leave the way the body is sent alone. The fields, the boundaries and their order stay as they are.

The limit has to be set before the request stream is asked for, so the file must be open by then. I open it first and nest the request stream inside. Taking the length from the open stream also means that a missing file still raises its error from File.OpenRead, as it does now, rather than from a separate lookup that could report it differently.

The longer limit has a side effect in the two deletion loops. Both go on to the next item after any failure, so a service that accepts connections but never answers costs the full limit per item. With 200 deleted subjects that is already 50 minutes at 15 seconds each, and at 100 seconds it would be more than five and a half hours. Raising the limit without touching the loops would make a poor situation much worse.

The loops cannot tell these cases apart today, because DeleteOnService returns false both when the service refuses and when it says nothing. I give it three outcomes: done, which still includes a 404; refused, when there is some other response; and no answer, when the WebException carries no response. A refusal concerns one item, so the loop carries on. No answer concerns the service as a whole, so the loop stops after a single wait. SubmitChanges still follows the loop, so items finished before the break are saved. The others keep their IDs or stay unmarked, and the next run picks them up again. The cost is that one isolated timeout now postpones the remaining items, which I accept because nothing is lost.

There is a price for interactive callers. If the service accepts a connection and then stays silent, a call made from a panel can now wait up to 100 seconds instead of 15. A host that is down usually fails sooner, at the connection stage. Whether any of those calls run on the interface thread still has to be checked, but failing valid work after 15 seconds is the worse of the two.

A test should use a local listener that delays its answers. An ordinary read answered after 20 seconds should return its data, while IsSydevexMatchUser should return false after about 15. For deletions, a silent listener should receive one request however many items are waiting, and a 500 on the first item should not keep the second from being sent. An item answered before the silence must have its state saved. For uploads, checking that the limit is 850,000 for 12,000,000 bytes and never falls below 100,000 pins the arithmetic without a slow line.

@@ -29,6 +29,26 @@
     private const string AcceptV1 = "application/vnd.sydevex.io.v1+json";
     private const string AcceptV2 = "application/vnd.sydevex.io.v2+json";
 
+    // How long a call waits for an answer, in milliseconds. The sign-in calls hold up the start
+    // of the program or the login dialog, so they give up soon; the others may need the service
+    // to do some work first.
+    private const int SignInTimeout = 15000;
+    private const int RequestTimeout = 100000;
+
+    // The slowest line an upload is given time for, in bytes per millisecond.
+    private const int SlowestUploadRate = 16;
+
+    /// <summary>
+    /// What became of a delete: done (or already gone there), refused by the service, or left
+    /// without any answer.
+    /// </summary>
+    private enum DeleteOutcome
+    {
+      Done,
+      Refused,
+      NoAnswer
+    }
+
     #region Sign-in
 
     /// <summary>
@@ -38,7 +58,7 @@
     public static string Authenticate(string userName, string password, string apiRoot)
     {
       string payload = "grant_type=password&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
-      return Send(apiRoot + "/oauth/token", "POST", null, AcceptV1, payload);
+      return Send(apiRoot + "/oauth/token", "POST", null, AcceptV1, payload, SignInTimeout);
     }
 
     /// <summary>
@@ -64,12 +84,14 @@
       string token = flowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.SydevexToken;
       if (string.IsNullOrEmpty(apiRoot) || string.IsNullOrEmpty(token))
         return false;
-      return GetMe(token, apiRoot) != null;
-    }
-
-    private static MeResults GetMe(string accessToken, string apiRoot)
-    {
-      return Get<MeResults>(apiRoot + "/api/users/me", accessToken, AcceptV1);
+      // This check runs while the program starts, so an unreachable service must not hold it up
+      // for long.
+      return GetMe(token, apiRoot, SignInTimeout) != null;
+    }
+
+    private static MeResults GetMe(string accessToken, string apiRoot, int timeout = RequestTimeout)
+    {
+      return Get<MeResults>(apiRoot + "/api/users/me", accessToken, AcceptV1, timeout);
     }
 
     #endregion
@@ -215,7 +237,12 @@
       {
         if (worker != null)
           worker.ReportProgress(++i * 100 / deleted.Count);
-        if (DeleteOnService(apiRoot + "/api/subjects/" + d.SydevexSubjectID, accessToken))
+        DeleteOutcome outcome = DeleteOnService(apiRoot + "/api/subjects/" + d.SydevexSubjectID, accessToken);
+        // Without an answer the others would each wait just as long; they keep their IDs and are
+        // sent on the next run.
+        if (outcome == DeleteOutcome.NoAnswer)
+          break;
+        if (outcome == DeleteOutcome.Done)
           d.SydevexSubjectID = null;
       }
       if (deleted.Count > 0)
@@ -235,7 +262,12 @@
         if (worker != null)
           worker.ReportProgress(++i * 100 / deleted.Count);
         string url = apiRoot + "/api/subject-photo-assignments?subject_id=" + HttpUtility.UrlEncode(d.SydevexSubjectID) + "&photo_id=" + HttpUtility.UrlEncode(d.SydevexSubjectImageID);
-        if (DeleteOnService(url, accessToken))
+        DeleteOutcome outcome = DeleteOnService(url, accessToken);
+        // Without an answer the others would each wait just as long; they stay unmarked and are
+        // sent on the next run.
+        if (outcome == DeleteOutcome.NoAnswer)
+          break;
+        if (outcome == DeleteOutcome.Done)
           d.RemovedFromSydevex = true;
       }
       if (deleted.Count > 0)
@@ -353,26 +385,29 @@
       request.UserAgent = "Flow/" + FlowContext.GetFlowVersion();
       request.KeepAlive = true;
 
-      using (Stream rs = request.GetRequestStream())
-      {
-        if (fields != null)
+      using (FileStream fs = File.OpenRead(file))
+      {
+        // The body is collected in memory and travels while the answer is awaited, so the limit
+        // covers the whole transfer and has to grow with the file.
+        request.Timeout = UploadTimeout(fs.Length);
+        using (Stream rs = request.GetRequestStream())
         {
-          foreach (ImageUploadHeader field in fields)
+          if (fields != null)
           {
-            rs.Write(boundaryBytes, 0, boundaryBytes.Length);
-            byte[] fieldBytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + field.header + "\"\r\n\r\n" + field.value);
-            rs.Write(fieldBytes, 0, fieldBytes.Length);
+            foreach (ImageUploadHeader field in fields)
+            {
+              rs.Write(boundaryBytes, 0, boundaryBytes.Length);
+              byte[] fieldBytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + field.header + "\"\r\n\r\n" + field.value);
+              rs.Write(fieldBytes, 0, fieldBytes.Length);
+            }
           }
+          rs.Write(boundaryBytes, 0, boundaryBytes.Length);
+          byte[] headerBytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
+          rs.Write(headerBytes, 0, headerBytes.Length);
+          fs.CopyTo(rs);
+          byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+          rs.Write(trailer, 0, trailer.Length);
         }
-        rs.Write(boundaryBytes, 0, boundaryBytes.Length);
-        byte[] headerBytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
-        rs.Write(headerBytes, 0, headerBytes.Length);
-        using (FileStream fs = File.OpenRead(file))
-        {
-          fs.CopyTo(rs);
-        }
-        byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-        rs.Write(trailer, 0, trailer.Length);
       }
 
       try
@@ -411,11 +446,11 @@
     /// <summary>
     /// A GET whose answer is read as T; null when the service cannot be reached or refuses.
     /// </summary>
-    private static T Get<T>(string url, string accessToken, string accept) where T : class
-    {
-      try
-      {
-        return Deserialize<T>(Send(url, "GET", accessToken, accept, null));
+    private static T Get<T>(string url, string accessToken, string accept, int timeout = RequestTimeout) where T : class
+    {
+      try
+      {
+        return Deserialize<T>(Send(url, "GET", accessToken, accept, null, timeout));
       }
       catch (WebException ex)
       {
@@ -426,16 +461,15 @@
 
     /// <summary>
     /// Sends one request (the payload as a form body when given) and returns the answer's text.
-    /// </summary>
-    private static string Send(string url, string method, string accessToken, string accept, string payload)
+    /// Throws a WebException when no answer has begun within timeout milliseconds.
+    /// </summary>
+    private static string Send(string url, string method, string accessToken, string accept, string payload, int timeout = RequestTimeout)
     {
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
       request.Method = method;
       request.UserAgent = "Flow/" + FlowContext.GetFlowVersion();
       request.Accept = accept;
-      // The sign-in check runs while Flow starts, so an unreachable service must not hold it up
-      // for long.
-      request.Timeout = 15000;
+      request.Timeout = timeout;
       if (!string.IsNullOrEmpty(accessToken))
         request.Headers.Add("Authorization: Bearer " + accessToken);
       if (payload != null)
@@ -464,20 +498,29 @@
       return js.Deserialize<T>(text);
     }
 
-    private static bool DeleteOnService(string url, string accessToken)
+    /// <summary>
+    /// The time an upload of that many bytes may take, in milliseconds: the ordinary limit plus
+    /// what the slowest line needs to carry the file.
+    /// </summary>
+    private static int UploadTimeout(long fileLength)
+    {
+      return (int)Math.Min(int.MaxValue, RequestTimeout + fileLength / SlowestUploadRate);
+    }
+
+    private static DeleteOutcome DeleteOnService(string url, string accessToken)
     {
       try
       {
         Send(url, "DELETE", accessToken, AcceptV2, null);
-        return true;
+        return DeleteOutcome.Done;
       }
       catch (WebException ex)
       {
         HttpWebResponse response = ex.Response as HttpWebResponse;
         if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-          return true;
+          return DeleteOutcome.Done;
         logger.Error("SYDEVEX delete failed: " + url + " - " + ex.Message);
-        return false;
+        return response == null ? DeleteOutcome.NoAnswer : DeleteOutcome.Refused;
       }
     }
 
